On Android, the referer and the ad parameter are always empty, even when the game is opened from an ad or a partner link that carries them, so scripts cannot tell where a player came from. Both should report what the app was launched with. They should be accepted under the names `referer` and `adParam`, either as string extras of the launch intent or as query parameters of the link that opened the app. An ordinary launch must still give empty strings, and reopening the game from the recents list must not count as arriving from the ad again.

GetReferer and GetAdParam are both a bare `return string.Empty;`. The class comment explains this by saying that several values have no Android source. For these two that is not really so: an activity is started by an intent, and that intent can carry string extras and a link. The class already holds the current activity in `jo`, so the information is one call away and simply never asked for.

The cost falls on whoever reads the values. The Lua binding constructs this class without arguments and passes both getters through as plain strings, so a script asking for the referer gets an empty string for every player. An organic start and a start from an ad look the same. Nothing fails and nothing is logged, which makes the gap easy to miss.

Two carriers matter. Another app, or a small channel launcher, can start the activity with string extras. A web page or an ad opens a link, and whatever it wants to say sits in the query part. I support both under the same two names, `referer` and `adParam`, so that a partner has only one pair of names to learn. The extra wins when both are present, because it is set deliberately by the app that does the launching, and an empty extra falls through to the link.

Android does have its own notion of who started an activity, and I considered using that for the referer. I decide against it because it can identify the home screen or whichever app happened to be in front, so an ordinary start could stop returning an empty string. A value that appears only when someone passes it explicitly is more useful for attribution and leaves ordinary launches as they are.

The next question is when to read. Asking the activity on every getter call would let the answer change in the middle of a session if the activity code ever replaces its intent, and it would cross into Java each time. The launch is a single event, so the constructor reads both values once, right after `jo` is assigned, and keeps them in `m_referer` and `m_adParam`. The getters then only return fields. The price is that a link opened while this instance is already alive is not picked up; that is a different feature and would need the activity to take part.

Reading in the constructor brings an obligation: construction must not start to fail because of a strange intent. Unpacking extras sent by another app can throw on the Java side. ReadLaunchParams therefore wraps its work in the same catch and `Debug.LogError` that the class uses for its other Java calls. Both fields start as `string.Empty`, so a failure before either is assigned gives exactly today's result, and a failure on the second value leaves the first one usable.

The intent itself comes through `SDKCall`, which, as the class comment says, logs an exception and returns the type's default. For an object that default is null, so I check for it and return early. The handle sits in a `using` block, since nothing needs it once the two strings have been copied out, and C# accepts a null resource there without complaint.

The recents list is the case that would quietly spoil the numbers. When a player reopens the game from there after its process has gone, Android can hand over the original intent again, with the old extras and link intact. Without a check, one ad click could be counted on several days. Android marks such a start with a flag on the intent, value 0x00100000, so I test that bit and leave both values empty when it is set.

For the link I take the intent's data as a string and parse the query in C#, instead of fetching Java's own Uri object. An ordinary launch has no data at all, and a null string is simpler to deal with across the bridge than a null object. Java's query lookup also throws for links of the mailto kind, which have no hierarchical part. The parsing needed here is small, and as a static method on strings it does not depend on a device.

The parser has a few details to get right. A fragment ends the query, so I find the `#` first and ignore any question mark that comes after it. Names are compared exactly, so `myreferer=x` does not match `referer`. A pair without an equals sign is skipped, and the first matching pair wins. In the value, a plus sign becomes a space before the percent escapes are decoded; the order matters, because an escaped plus, `%2B`, must come out as a real plus.

Take the link `game://open?referer=forum&adParam=spring%20sale+2#top` with no extras. Under the present lines GetReferer returns an empty string and so does GetAdParam. Under the new ones the text between `?` and `#` is `referer=forum&adParam=spring%20sale+2`, which gives `forum` for the referer and `spring sale 2` for the ad parameter. If the same intent also has a string extra `referer` set to `partner`, the referer becomes `partner` and the ad parameter still comes from the link.

For a start from the home screen, the extras are absent and the link is null. GetLaunchParam gets null for the extra, GetQueryValue sees an empty link, and the result is `string.Empty`, the same as now. That equality matters, because scripts probably test for an empty string and should never meet a null from these two getters.

GetPayWay sits right beside them and also looks like something a launch could supply. I leave it alone on purpose: how a player pays should not be settled by whatever link opened the game. The new members are all private, so the public surface that the Lua binding wraps keeps its shape and the binding should not need regenerating. The class comment does have to change, since it would otherwise still count these two among the values that are always empty.

A test should pin the query parsing first: a value in the middle and at the end, a missing name, a name that is only a suffix of another, a link ending in `?`, a question mark inside the fragment, and both `+` and `%2B`. On a device, I would check a plain start, a start with extras, a start with a link, and a reopening from recents once the process has been killed. Whether links reach the activity at all depends on the app's manifest declaring a filter for them, and that still has to be checked.

@@ -3,8 +3,9 @@
  * through a Java object handle. The constructor fetches the activity once and keeps it in jo.
  * Every native getter then goes through SDKCall, which logs any exception and returns the type's
  * default, so string getters yield null on failure. GetProvidersName builds on GetNetworkCode. The
- * user name is only held in memory, and several values with no Android source return empty
- * strings.
+ * user name is only held in memory. The referer and the ad parameter come from the intent or link
+ * that started the activity; the constructor reads them once, and they are empty when the launch
+ * carries none. Several other values with no Android source always return empty strings.
  */
 using UnityEngine;
 using System.Net;
@@ -18,6 +19,27 @@
 {
 
     private string m_userName;
+
+    /// <summary>
+    /// Names under which a launch can carry the referer and the ad parameter, either as a string
+    /// extra of the intent or as a query parameter of the link that opened the app. Partners put
+    /// these names into their links, so they must stay stable.
+    /// </summary>
+    private const string REFERER_KEY = "referer";
+    private const string AD_PARAM_KEY = "adParam";
+
+    /// <summary>
+    /// Value of Android's Intent.FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY, set when the activity is
+    /// started again from the recents list.
+    /// </summary>
+    private const int FLAG_LAUNCHED_FROM_HISTORY = 0x00100000;
+
+    /// <summary>
+    /// Launch values read once by the constructor; empty when the launch carried none.
+    /// </summary>
+    private string m_referer = string.Empty;
+    private string m_adParam = string.Empty;
+
     /// <summary>
     /// Activity handle taken in the constructor and shared by both SDKCall overloads for the
     /// lifetime of this instance.
@@ -33,6 +55,9 @@
         {
             jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
+        // Read here and not in the getters, so the values describe the launch even if the activity
+        // is given another intent later.
+        ReadLaunchParams();
     }
 
     /// <summary>
@@ -66,6 +91,89 @@
         {
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Fills the referer and the ad parameter from the intent that started the activity. Any
+    /// exception is logged and the values not read by then stay empty, so construction never fails
+    /// because of an odd intent.
+    /// </summary>
+    private void ReadLaunchParams()
+    {
+        try
+        {
+            using (AndroidJavaObject intent = SDKCall<AndroidJavaObject>("getIntent"))
+            {
+                if (intent == null)
+                {
+                    return;
+                }
+                // A start from the recents list delivers the original intent again; its values
+                // belong to the earlier launch and must not be counted twice.
+                int flags = intent.Call<int>("getFlags");
+                if ((flags & FLAG_LAUNCHED_FROM_HISTORY) != 0)
+                {
+                    return;
+                }
+                string link = intent.Call<string>("getDataString");
+                m_referer = GetLaunchParam(intent, link, REFERER_KEY);
+                m_adParam = GetLaunchParam(intent, link, AD_PARAM_KEY);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string extra with the given name, or the query parameter of the same name in
+    /// the link when the extra is missing or empty.
+    /// </summary>
+    private static string GetLaunchParam(AndroidJavaObject intent, string link, string name)
+    {
+        string value = intent.Call<string>("getStringExtra", name);
+        if (string.IsNullOrEmpty(value))
+        {
+            value = GetQueryValue(link, name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the decoded value of the first query parameter with exactly this name, or an empty
+    /// string when the link is missing or does not contain it.
+    /// </summary>
+    private static string GetQueryValue(string link, string name)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return string.Empty;
+        }
+        // The query ends at the fragment, and a question mark inside the fragment starts no query.
+        int end = link.IndexOf('#');
+        if (end < 0)
+        {
+            end = link.Length;
+        }
+        int start = link.IndexOf('?');
+        if (start < 0 || start > end)
+        {
+            return string.Empty;
+        }
+        string query = link.Substring(start + 1, end - start - 1);
+        foreach (string pair in query.Split('&'))
+        {
+            int split = pair.IndexOf('=');
+            if (split < 0 || pair.Substring(0, split) != name)
+            {
+                continue;
+            }
+            // Plus signs are turned into spaces before unescaping, so that %2B still gives a plus.
+            string raw = pair.Substring(split + 1).Replace('+', ' ');
+            return System.Uri.UnescapeDataString(raw);
+        }
+        return string.Empty;
     }
 
 	public override string GetDeviceID()
@@ -180,14 +288,20 @@
         return m_userName;
 	}
 	
+	/**
+	 * 获取启动来源(启动参数 referer),没有则为空字符串
+	 */
 	public override string GetReferer()
 	{
-	    return string.Empty;
-	}
-	
+	    return m_referer;
+	}
+	
+	/**
+	 * 获取广告参数(启动参数 adParam),没有则为空字符串
+	 */
 	public override string GetAdParam()
 	{
-	    return string.Empty;
+	    return m_adParam;
 	}
 	
 	public override string GetPayWay()
